On the box panel, the skip button and the currency balance in the bottom-left slot are set once, when the panel opens. The skip label then keeps its first price as the countdown runs. The confirmation tip works the price out again, so the two can disagree. Once the wait is over, the tip can even offer a skip for zero. The flower or medal balance also goes stale if it changes while the panel is open. While the panel is open, the skip price and the balance should stay current. Once there is nothing left to skip, the skip option should disappear.

Today the skip price is computed in two places. The first is the counting-down branch of UpdateView, and it runs only for MEDAL and FLOWER boxes. It takes the remaining seconds (cd_stamp minus GetNowTimeStamp()), divides by 3600.0f, rounds up with Mathf.CeilToInt and multiplies by BoxSkipCost[1]. It then writes "{0} 跳过等待" into the Text child of btn_skip. UpdateView runs when the panel opens, and after that only when the box state changes. The second place is OnBtnSkipClick, which repeats the formula at click time, and its doc comment admits that the price there "can drop below the label shown".

Update already ticks once a second. While cd_stamp is positive it refreshes only the countdown text and the hourglass, so the skip label never moves. Take a per-hour cost of c and 5000 seconds left at open: ceil(1.39) is 2, so the label reads 2c. After 1500 seconds, 3500 are left, ceil(0.97) is 1, and the click tip offers c while the button still says 2c. Once the stamp has passed, say 10 seconds ago, ceil(-0.0028) is 0. The tip then offers to spend 0 diamonds to skip a wait that is already over. The label still says 2c.

The balance in Slot_BL has a similar gap. For FLOWER the count comes from nFlower, and for MEDAL from nMedal, but only inside UpdateView. Flowers and medals can change while the panel sits open, for example through gifts or a reward. The number shown then stays at its value from the last redraw.

I want the skip label rebuilt every tick, from the same number the tip will use, and hidden once the price is 0 or less. I also want the balance refreshed every tick. Both jobs already belong in Update's once-a-second loop, so I will not start a timer or a separate coroutine.

I'll pull the formula out into one place, GetSkipCost. Its doc comment will carry the rounding note and the 5000-second example that now sit in UpdateView, including the warning that BoxSkipCost needs at least two entries. It will also state that a stamp already past gives 0 or less. That holds because CeilToInt of a value in (-1, 0] is 0, and of a value like -1.2 is -1.

On top of GetSkipCost sits RefreshSkipButton. It decides whether skipping applies at all: the type must be MEDAL or FLOWER, and the state must be neither STATE_WAIT nor STATE_PRIZED. If so, it computes the price. When the price is 0 or less, or skipping does not apply, it hides btn_skip and returns 0. Otherwise it shows the button, writes the same label text as today and returns the price. Returning the price matters for the click. OnBtnSkipClick can then call RefreshSkipButton and put exactly that number in the tip, so the label and the tip come from one reading of the clock instead of two. The old comment about the price dropping below the label becomes false, and I'll rewrite it.

The state check inside RefreshSkipButton is not there just for caution. Update only redraws on a state change once cd_stamp is 0 or below. While it is positive, the state could in principle move to STATE_PRIZED without a redraw, and a bare type check would then show the skip button over a prized box. With the check, the tick hides it instead. In UpdateView's counting-down branch the state is already neither of those two, so the same call reproduces the old type-based choice. The one difference is the new hiding at a price of zero or below.

In OnBtnSkipClick, the STATE_UNLOCK gate and the "等等，好像哪里不对？！" tip for other states stay as they are. Inside the STATE_UNLOCK branch, a price of 0 or less now returns without opening the tip, because the refresh has just hidden the button. The tip text, the RUSH request and the HidePanel call inside the confirm callback do not change. A non-currency box in STATE_UNLOCK would also get 0 and return, but its skip button was never visible, so nothing a user can reach behaves differently there.

For the balance I'll add RefreshBalance. It writes nFlower for FLOWER, nMedal for MEDAL, and does nothing for other types, whose Slot_BL is hidden anyway. UpdateView's two currency branches call it instead of setting countText themselves, so the text lives in one place. Update calls it right after resetting _delta_time, before the cd_stamp split, so the balance stays current whether or not a countdown is running. All three callers have already returned when _data is null, so the helpers need no null guard of their own.

The Update comment that says only the countdown text and hourglass refresh while cd_stamp is positive has to change. It will name the skip button as well, and a short comment will explain the per-tick balance refresh. The sentence saying a full redraw waits for cd_stamp to reach 0 or below stays true, and I leave that behaviour alone, since it is a separate question.

With the same numbers as above, the new code behaves like this. At open with 5000 seconds left the label reads 2c, as before. After 1500 seconds the next tick rewrites it to c, and a click offers c. Ten seconds past the stamp, the next tick hides the button. If a click still lands in the moment before that tick, it returns silently instead of offering a zero-diamond skip.

A test should pin down several things. With a fixed clock, RefreshSkipButton's return value must match the label text. It must return 0 and hide the button when remaining time is zero or negative, and it must hide the button for STATE_PRIZED and for non-currency types. The tip must never show a price of 0. Changing nFlower while a FLOWER box is open must show up in countText within one tick.

@@ -122,13 +122,18 @@
             return;
         }
         this._delta_time = 0.0f;
-        // While cd_stamp is positive, only the countdown text and hourglass refresh. A full redraw
-        // on a state change happens only once cd_stamp is 0 or below.
+        // The currency balance in Slot_BL refreshes on every tick, so flowers or medals gained or
+        // spent elsewhere show while the panel is open.
+        this.RefreshBalance();
+        // While cd_stamp is positive, the countdown text, hourglass and skip button refresh. A full
+        // redraw on a state change happens only once cd_stamp is 0 or below.
         if (this._data.cd_stamp > 0)
         {
             // Remaining seconds are clamped at 0, so a stamp already past shows zero instead of a
             // negative time.
             this.countDownText.text = "等待时间：" + TimeUtil.FormatTime(Mathf.Max(this._data.cd_stamp - TimeUtil.GetNowTimeStamp(), 0), 3, false, 4);
+            // The skip price follows the clock, and the button hides once nothing is left to skip.
+            this.RefreshSkipButton();
             // The rotation is reset first so each tick spins from 0 to -180 degrees over 0.5s.
             this.countDownIcon.transform.localEulerAngles = Vector3.zero;
             this.countDownIcon.transform.DOLocalRotate(new Vector3(0, 0, -180), 0.5f);
@@ -161,7 +166,7 @@
             slot_bl.TrySetActive(true);
             moneyImage.SetSprite(ResourceManager.LoadSprite(IconAtlas.Common, "icon_flower"), string.Empty);
             moneyImage.SetNativeSize();
-            countText.text = PlayerSystem.playerData.nFlower.ToString();
+            this.RefreshBalance();
         }
         else if (this._data.type == EBoxType.MEDAL)
         {
@@ -170,7 +175,7 @@
             slot_bl.TrySetActive(true);
             moneyImage.SetSprite(ResourceManager.LoadSprite(IconAtlas.Common, "icon_medal"), string.Empty);
             moneyImage.SetNativeSize();
-            countText.text = PlayerSystem.playerData.nMedal.ToString();
+            this.RefreshBalance();
         }
         else
         {
@@ -206,20 +211,7 @@
         else
         {
             this._grade_dg.gameObject.TrySetActive(false);
-            if (this._data.type == EBoxType.MEDAL || this._data.type == EBoxType.FLOWER)
-            {
-                this.btn_skip.gameObject.TrySetActive(true);
-                List<int> costArr = Configtb_system_param.BoxSkipCost;
-                // Remaining hours are rounded up, then multiplied by BoxSkipCost[1], so that list
-                // needs at least two entries. For example, 5000s left gives ceil(1.39) = 2, and 2
-                // × BoxSkipCost[1].
-                int cost = Mathf.CeilToInt((this._data.cd_stamp - TimeUtil.GetNowTimeStamp()) / 3600.0f) * costArr[1];
-                this.btn_skip.transform.Find("Text").GetComponent<Text>().text = string.Format("{0} 跳过等待", cost);
-            }
-            else
-            {
-                this.btn_skip.gameObject.TrySetActive(false);
-            }
+            this.RefreshSkipButton();
             this.btn_reward.gameObject.TrySetActive(false);
             this.countDownText.gameObject.TrySetActive(true);
             this.left_image.transform.parent.gameObject.TrySetActive(true);
@@ -288,6 +280,54 @@
     }
 
     /// <summary>
+    /// Puts the player's balance of the box currency in Slot_BL. Only FLOWER and MEDAL have one;
+    /// other types leave the text as it is.
+    /// </summary>
+    private void RefreshBalance()
+    {
+        if (this._data.type == EBoxType.FLOWER)
+        {
+            countText.text = PlayerSystem.playerData.nFlower.ToString();
+        }
+        else if (this._data.type == EBoxType.MEDAL)
+        {
+            countText.text = PlayerSystem.playerData.nMedal.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Remaining hours are rounded up, then multiplied by BoxSkipCost[1], so that list needs at
+    /// least two entries. For example, 5000s left gives ceil(1.39) = 2, and 2 × BoxSkipCost[1]. A
+    /// stamp already past gives 0 or less.
+    /// </summary>
+    private int GetSkipCost()
+    {
+        List<int> costArr = Configtb_system_param.BoxSkipCost;
+        return Mathf.CeilToInt((this._data.cd_stamp - TimeUtil.GetNowTimeStamp()) / 3600.0f) * costArr[1];
+    }
+
+    /// <summary>
+    /// Only FLOWER and MEDAL boxes that are neither waiting nor prized can be skipped. The button
+    /// shows the current cost, and hides once skipping does not apply or the cost is 0 or below.
+    /// Returns the cost shown, or 0 when the button is hidden.
+    /// </summary>
+    private int RefreshSkipButton()
+    {
+        int state = this._data.data.nSta;
+        bool skippable = (this._data.type == EBoxType.MEDAL || this._data.type == EBoxType.FLOWER)
+            && state != CDBoxData.STATE_WAIT && state != CDBoxData.STATE_PRIZED;
+        int cost = skippable ? this.GetSkipCost() : 0;
+        if (cost <= 0)
+        {
+            this.btn_skip.gameObject.TrySetActive(false);
+            return 0;
+        }
+        this.btn_skip.gameObject.TrySetActive(true);
+        this.btn_skip.transform.Find("Text").GetComponent<Text>().text = string.Format("{0} 跳过等待", cost);
+        return cost;
+    }
+
+    /// <summary>
     /// The panel is hidden before the tip, even when _data is null.
     /// </summary>
     private void onClickBtnCoinAddHandler(GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
@@ -324,8 +364,8 @@
     }
 
     /// <summary>
-    /// Skipping is allowed only in STATE_UNLOCK. The cost is recomputed at click time with the same
-    /// formula as UpdateView, so it can drop below the label shown.
+    /// Skipping is allowed only in STATE_UNLOCK. The label is refreshed at click time and the tip
+    /// offers the same cost, so the two agree. With nothing left to skip, no tip opens.
     /// </summary>
     private void OnBtnSkipClick(GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
     {
@@ -335,8 +375,11 @@
         }
         if (this._data.data.nSta == CDBoxData.STATE_UNLOCK)
         {
-            var costArr = Configtb_system_param.BoxSkipCost;
-            var cost = Mathf.CeilToInt((this._data.cd_stamp - TimeUtil.GetNowTimeStamp()) / 3600.0f) * costArr[1];
+            int cost = this.RefreshSkipButton();
+            if (cost <= 0)
+            {
+                return;
+            }
             UIManager.ShowTipPanel(string.Format("是否花费{0}{{@@,icon_diamond}}跳过等待时间？", cost), () =>
             {
                 BoxModel.Instance.ReqFetchBox(EnumBoxHandle.RUSH, this._data.data.nType, -1);
